Opening the add-master dialog in the filter configuration window and then closing it always moves the filter-name list back to its first entry. This happens both when masters are added and when the dialog is cancelled. A user who was working on, say, the third filter name loses that selection just by looking at which masters could be added. The filter name that was selected before the dialog opened should stay selected afterwards whenever the list still contains it. The first entry should be selected only when that earlier selection is gone, or when nothing was selected.

Today `Invoke` opens `FilterActionAddMasterWindow` modally. It subscribes `childWindow_Closed` to `Closed` and calls `ShowDialog`. The handler gets the child from `sender` and reaches the filter window through `BaseWindow`. On the add path it calls `SetSelectedControlsAsMaster`, clears `ErrorText`, selects index 0 in `masterCollection` and makes it visible. On both the add path and the cancel path it then sets `filterNameList.SelectedIndex = 0`, but only if `ItemsSource` is non-null and the `ObservableCollection<FilterNameModel>` behind it is not empty.

Nothing records which filter name was selected when the dialog opened, so the handler has nothing to restore. The cancel path shows this most clearly. The user changed nothing, yet the selection still jumps. Suppose the list holds A, B and C, and C is selected at index 2. After the dialog is cancelled, the present lines select A at index 0. The same happens after masters are added, even when C is still in the list.

The state has to be captured before the dialog opens and used after it closes. The handler is wired to an event, so carrying that state into it would mean a field on the action, or a lambda that captures a local. The simpler route is one the file's own comment already points to: `ShowDialog` blocks until the child window closes. So I can read the current `filterNameList.SelectedItem` into a local, call `ShowDialog`, then hand the child window and that local to a plain method that applies the result. That removes the `Closed` subscription and with it the awkward order of operations. The current handler casts `sender` and reads `BaseWindow` before it checks `sender` for null, and that check can go because there is no sender any more. The result is handled at almost the same moment as before. `Closed` fires just before `ShowDialog` returns, and the child's view model is still readable afterwards, so `IsAddMasterCollection` gives the same answer. I keep `BaseWindow = Target` on the child window, because the child probably uses it for its own purposes. The close log message moves to just after `ShowDialog` returns.

I also fold the two identical selection blocks into one static helper that both branches call. The helper keeps the existing guard's logic, inverted into an early return: an unbound or empty list is left alone, and the same cast to `ObservableCollection<FilterNameModel>` is used. That way a list bound to something else behaves as it does today. After the guard, it selects the remembered item if `filterNameList.Items` still contains it, and otherwise falls back to `SelectedIndex = 0`. The control has `SelectedIndex` and `ItemsSource`, so it is probably a `Selector`, which also offers `SelectedItem` and `Items`. I check membership through `Items` rather than setting `SelectedItem` blindly. That way a stale object is never pushed into the selection.

There are several edge cases. If nothing was selected before the dialog, the captured value is null and the helper selects index 0, exactly as now. If the remembered item was the first entry, the outcome also matches the present lines. On the add path, `SetSelectedControlsAsMaster` may rebuild the filter-name collection with new `FilterNameModel` instances. `Items.Contains` uses the items' equality, so unless that type compares by value, the old instance will not be found and index 0 is selected. That is today's behaviour and a safe fallback. The master list keeps its forced `SelectedIndex = 0` and `Visibility.Visible` on the add path. Nothing in the task asks for a different master selection.

Take a second example, where masters are added and the list keeps the same instances A, B and C with B selected. The present lines end with A selected. The new lines end with B selected. Now suppose the list is bound but empty after the add. Both versions leave the filter-name selection untouched and only show the master list.

The header comment at the top of the file says that in both outcomes the first filter name is selected again, and that the child window's Closed handler decides the outcome. Both statements become false, so I reword that paragraph. I also replace the comment about subscribing before `ShowDialog`, since there is no subscription any more. The comment above the child-window construction mentions the Closed handler as the reason for `BaseWindow`, so that needs rewording as well.

A test should open the dialog with a non-first filter name selected and cancel it, then check that the same item is still selected. It should repeat this on the add path with an unchanged collection. It should check that a missing or null earlier selection falls back to index 0, and that an empty or unbound list leaves `SelectedIndex` where it was.

@@ -1,9 +1,10 @@
 /*
  * Handles the add-master command of the filter configuration window. It refuses while a filter
  * case or filter name is being edited, asks the view model to compute the masters that can still
- * be added, and opens a modal child window listing them. When that child window closes, its result
- * decides whether the selected controls become masters. In both outcomes the first filter name is
- * selected again if the list has any.
+ * be added, and opens a modal child window listing them. Once that child window has closed, its
+ * result decides whether the selected controls become masters. In both outcomes the filter name
+ * that was selected before the child window opened is selected again when the list still holds
+ * it; otherwise the first filter name is selected if the list has any.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,22 +42,23 @@
                 return;
             }
 
-            // The child window gets this window as BaseWindow so the Closed handler can reach it,
-            // shares the same PendingMasters collection, and is owned by this window.
+            // Remembered so the user's filter name can be selected again once the child window
+            // closes, instead of always jumping back to the first entry.
+            object previousFilterName = Target.filterNameList.SelectedItem;
+
+            // The child window gets this window as BaseWindow, shares the same PendingMasters
+            // collection, and is owned by this window.
             FilterActionAddMasterWindow childWindow = new FilterActionAddMasterWindow { BaseWindow = Target, ViewModel = { PendingMasters = Target.ViewModel.PendingMasters }, Owner = Target };
-            // Subscribed before ShowDialog because ShowDialog blocks until the child window
-            // closes.
-            childWindow.Closed += childWindow_Closed;
+            // ShowDialog blocks until the child window closes, so its result is handled right
+            // after it returns.
             childWindow.ShowDialog();
+            EventLogger.LogEvent("Add masters window is closed", EventLogger.Module.MainWindow);
+            ApplyChildWindowResult(childWindow, previousFilterName);
         }
 
-       void childWindow_Closed(object sender, System.EventArgs e)
+        void ApplyChildWindowResult(FilterActionAddMasterWindow childWindow, object previousFilterName)
         {
-            var childWindow = (FilterActionAddMasterWindow)sender;
-            EventLogger.LogEvent("Add masters window is closed", EventLogger.Module.MainWindow);
             var baseWindow = childWindow.BaseWindow;
-            if (sender == null)
-                return;
             // When IsAddMasterCollection is set on the child's view model, the selected controls
             // are made masters and the master list is shown with its first entry selected.
             if (childWindow.ViewModel.IsAddMasterCollection)
@@ -65,19 +67,29 @@
                 baseWindow.ViewModel.ErrorText = null;
                 baseWindow.masterCollection.SelectedIndex = 0;
                 baseWindow.masterCollection.Visibility = Visibility.Visible;
-                // Index 0 is selected only when the filter-name list is bound and not empty.
-                if (baseWindow.filterNameList.ItemsSource != null &&    ((ObservableCollection<DashboardApplication.ViewModel.FilterNameModel>)baseWindow.filterNameList.ItemsSource).Count != 0)
-                    baseWindow.filterNameList.SelectedIndex = 0;
+                RestoreFilterNameSelection(baseWindow, previousFilterName);
                 
                   
             }
             else
             {
-                if (baseWindow.filterNameList.ItemsSource != null && ((ObservableCollection<DashboardApplication.ViewModel.FilterNameModel>)baseWindow.filterNameList.ItemsSource).Count != 0)
-                    baseWindow.filterNameList.SelectedIndex = 0;
+                RestoreFilterNameSelection(baseWindow, previousFilterName);
                 
             }
 
         }
+
+        // Selects the filter name that was selected before the child window opened when the list
+        // still holds it, and the first entry otherwise. The selection is changed only when the
+        // filter-name list is bound and not empty.
+        static void RestoreFilterNameSelection(FilterActionWindow window, object previousFilterName)
+        {
+            if (window.filterNameList.ItemsSource == null || ((ObservableCollection<DashboardApplication.ViewModel.FilterNameModel>)window.filterNameList.ItemsSource).Count == 0)
+                return;
+            if (previousFilterName != null && window.filterNameList.Items.Contains(previousFilterName))
+                window.filterNameList.SelectedItem = previousFilterName;
+            else
+                window.filterNameList.SelectedIndex = 0;
+        }
     }
 }
